When a voice reminder diagnostic, plugin or catalog snapshot is written to a log, only its type name appears, so the entry says nothing about what was loaded or why a plugin was turned off. Each should produce readable text: a diagnostic its code and message, a plugin its identity, state and problems, a snapshot its version, time, counts and disabled plugins. Serialized output must stay the same.

These three classes are plain property holders, and none of them has a text form of its own. Formatting one into a log message or an exception therefore falls back to what every object inherits, the type name. That is a poor fit for these types: a diagnostic exists to explain something through Code and Message, and a plugin carries its own Diagnostics list. Anyone who wants that information in a log has to pick the members out by hand each time, and passing the object itself looks fine in code while giving an empty-handed log entry.

I override ToString on the diagnostic, the plugin and the snapshot, because that is what string interpolation and log formatting already call. A summary property would be the obvious alternative, but a public property on the snapshot would end up in its JSON unless it also carried JsonIgnore, as VoicesBySelectionKey does. A method is not serialized, so the payload keeps its shape. It also lets the three build on each other: string.Join calls ToString on each element, so the plugin text reuses the diagnostic text and the snapshot text reuses the plugin text, with no extra import.

Take a diagnostic with Code "min-web" and Message "Needs web 2.0". Today it formats as a name ending in VoiceReminderPluginDiagnostic; afterwards it reads "min-web: Needs web 2.0". A plugin with id "chimes", version "1.2.0", status "disabled", source kind "local" and that one diagnostic goes from its type name to "chimes 1.2.0 (disabled, local) [min-web: Needs web 2.0]". With no diagnostics the bracketed part is dropped, so a healthy plugin does not trail an empty pair of brackets.

For the snapshot I give the version, the generation time in round-trip format so it does not vary with culture, and four counts. Disabled plugins are then spelled out, since those are the ones someone reading a log asks about, and that part is omitted when there are none. Enabled plugins and voices stay as counts to keep the entry short. The snapshot's own Diagnostics also stay a count: that list probably overlaps with what the plugins carry, and printing both would repeat messages. A non-zero count still tells the reader to log those entries, which now read properly by themselves. A blank version on a plugin only leaves a double space, which I accept.

The catalog service copies individual members such as CatalogVersion and GeneratedAtUtc into its output, so it is unaffected. Code that relied on the type name from these objects would notice the difference, though that is unlikely. Tests should pin the diagnostic text, a plugin with zero and with two diagnostics to fix the separator, and a snapshot with and without disabled plugins. One more should serialize a snapshot and check that no new member shows up.

@@ -56,6 +56,11 @@
     public required string Code { get; init; }
 
     public required string Message { get; init; }
+
+    /// <summary>
+    /// Log text in the form "code: message".
+    /// </summary>
+    public override string ToString() => $"{Code}: {Message}";
 }
 
 /// <summary>
@@ -122,6 +127,17 @@
     public required IReadOnlyList<VoiceReminderPluginDiagnostic> Diagnostics { get; init; }
 
     public required IReadOnlyList<VoiceReminderVoiceRuntime> Voices { get; init; }
+
+    /// <summary>
+    /// Log text with identity, status and source kind, followed by any diagnostics in brackets.
+    /// </summary>
+    public override string ToString()
+    {
+        var summary = $"{PluginId} {Version} ({Status}, {SourceKind})";
+        return Diagnostics.Count == 0
+            ? summary
+            : summary + " [" + string.Join("; ", Diagnostics) + "]";
+    }
 }
 
 /// <summary>
@@ -158,6 +174,20 @@
     [JsonIgnore]
     public IReadOnlyDictionary<string, VoiceReminderVoiceRuntime> VoicesBySelectionKey { get; init; } =
         new Dictionary<string, VoiceReminderVoiceRuntime>(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Log text with version, generation time and counts. Only disabled plugins are listed one by
+    /// one, each with its own diagnostics.
+    /// </summary>
+    public override string ToString()
+    {
+        var summary = $"Voice reminder catalog {CatalogVersion} generated {GeneratedAtUtc:O}: "
+            + $"{Plugins.Count} enabled, {DisabledPlugins.Count} disabled, "
+            + $"{Voices.Count} voices, {Diagnostics.Count} diagnostics";
+        return DisabledPlugins.Count == 0
+            ? summary
+            : summary + "; disabled: " + string.Join(", ", DisabledPlugins);
+    }
 }
 
 /// <summary>
